Anyone who wants a full picture in SWDebug.txt has to switch on four separate options in the debug configuration: browser SSO addresses, virtual keyboard suggestions, web view console messages and Z-order changes. It is easy to miss one, and each has to be reset afterwards.

Please add a single setting that turns on everything written to SWDebug.txt. While it is on, all four options should read as enabled. It should be off by default, and existing configurations must behave as before. Individual choices must survive saving while the setting is on, and apply again once it is off.

`DebugConfig` has four independent booleans whose comments say that they write to SWDebug.txt: `LogBrowserSso`, `LogVirtualKeyboardSuggestions`, `LogWebViewConsoleMessages` and `LogZOrderChanges`. Each is a plain auto-property, so it returns exactly what was assigned to it and knows nothing about the other three. To get a complete SWDebug.txt, somebody has to find and set all four, and afterwards remember which of them were on before. The class has no notion of "everything for this file".

I add one boolean, `LogAllToSwDebug`, and let the four getters take it into account. Each getter returns its own stored value or the collective switch. The program reaches this class through the `Debug` property of `GarmeVanConfig`, and the code that does the logging probably reads the individual options from there. That code then picks up the new switch without any change of its own. If I only added the switch and left the four properties alone, every consumer would have to check two values, and a forgotten one would silently log nothing.

A setter on the new switch that writes true into the four options would be shorter. However, it would overwrite the individual choices, so switching it off could not restore them. It would also make the result depend on the order in which a loader assigns the properties. With separate backing fields, the order of assignment does not matter, because the combination happens only when a value is read.

The scope is deliberately the one file. `LogElectron` is described as writing to the log file and `LogWebPageAutomation` to SWLauncherConnect.log, so neither belongs to a switch named after SWDebug.txt. They stay plain auto-properties. The comment on the new switch lists the four options it covers. That matters especially for `LogBrowserSso`, because whoever turns on the collective switch also gets the addresses called between browser and identity provider.

The less obvious part is saving. A serializer reads the public getters, so with the switch on it would write true for all four options, and those values would still be there after the switch is turned off. I therefore give each of the four a `ShouldSerialize` method, the naming convention that `XmlSerializer` and Json.NET both follow. It returns true if the option's own field is set or the switch is off. An option that is only on because of the switch is left out of the saved data, and on loading it falls back to false, which is its real individual value.

Take a configuration where only `LogZOrderChanges` is set to true. Today `LogBrowserSso` reads false and `LogZOrderChanges` reads true, and nothing in the class can change the first except setting it. With `LogAllToSwDebug` also set to true, both read true. `ShouldSerializeLogBrowserSso()` returns false and `ShouldSerializeLogZOrderChanges()` returns true, so only the real choice is stored. When the switch goes back to false, `LogBrowserSso` reads false again and `LogZOrderChanges` stays true.

An existing configuration does not contain the new setting, so `LogAllToSwDebug` keeps its default of false. Each getter then returns just its field, and each `ShouldSerialize` method returns true, so the four options read and save as they do now. The one addition to newly saved data is the new setting itself. One effect is intentional and worth knowing: while the switch is on, assigning false to `LogBrowserSso` is remembered, but reading it back still gives true.

Which serializer loads and saves this configuration still has to be checked. `DataContractSerializer`, for instance, ignores `ShouldSerialize` methods and would store the effective values. Reading the options would work there as well, but the individual choices would be lost if the configuration were saved while the switch is on. The same applies to any code that copies the configuration property by property through the getters.

A test should pin down three things. With the switch off, each of the four options returns what was assigned and its `ShouldSerialize` method returns true. With the switch on, all four read true, while `LogElectron` and `LogWebPageAutomation` remain false if nobody set them. Finally, a round trip through the real serializer with the switch on and only `LogZOrderChanges` chosen should, after the switch is turned off, leave exactly that one option enabled. It is worth running the second case with the switch assigned both before and after the individual options.

@@ -4,6 +4,12 @@
 {
     public class DebugConfig
     {
+        // Einzeln gesetzte Werte. Die ShouldSerialize-Methoden verhindern, dass LogAllToSwDebug beim Speichern in die Einzelwerte übernommen wird.
+        private bool logBrowserSso;
+        private bool logVirtualKeyboardSuggestions;
+        private bool logWebViewConsoleMessages;
+        private bool logZOrderChanges;
+
         /// <summary>
         /// Erstellt bei einem Prozessabsturz einen Process Dump.
         /// </summary>
@@ -35,9 +41,24 @@
         public bool InspectRuntimeScript { get; set; }
 
         /// <summary>
+        /// Aktiviert alle Ausgaben in die SWDebug.txt, unabhängig von den Einzeloptionen:
+        /// LogBrowserSso, LogVirtualKeyboardSuggestions, LogWebViewConsoleMessages und LogZOrderChanges.
+        /// </summary>
+        public bool LogAllToSwDebug { get; set; }
+
+        /// <summary>
         /// Loggt alle aufgerufenen Adressen zwischen Browser und Idenitty Provider in die SWDebug.txt.
         /// </summary>
-        public bool LogBrowserSso { get; set; }
+        public bool LogBrowserSso
+        {
+            get { return logBrowserSso || LogAllToSwDebug; }
+            set { logBrowserSso = value; }
+        }
+
+        public bool ShouldSerializeLogBrowserSso()
+        {
+            return logBrowserSso || !LogAllToSwDebug;
+        }
 
         /// <summary>
         /// Loggt GarmeVan-Electron-Ausgaben in die Log-Datei.
@@ -47,7 +68,16 @@
         /// <summary>
         /// Loggt Vorschläge für Textvervollständigungen des virtuellen Keyboards in die SWDebug.txt.
         /// </summary>
-        public bool LogVirtualKeyboardSuggestions { get; set; }
+        public bool LogVirtualKeyboardSuggestions
+        {
+            get { return logVirtualKeyboardSuggestions || LogAllToSwDebug; }
+            set { logVirtualKeyboardSuggestions = value; }
+        }
+
+        public bool ShouldSerializeLogVirtualKeyboardSuggestions()
+        {
+            return logVirtualKeyboardSuggestions || !LogAllToSwDebug;
+        }
 
         /// <summary>
         /// Loggt WebPage-Automation-Aufrufe in die SWLauncherConnect.log.
@@ -57,12 +87,30 @@
         /// <summary>
         /// Loggt die Console-Ausgaben einer GarmeVan-Seite in die SWDebug.txt.
         /// </summary>
-        public bool LogWebViewConsoleMessages { get; set; }
+        public bool LogWebViewConsoleMessages
+        {
+            get { return logWebViewConsoleMessages || LogAllToSwDebug; }
+            set { logWebViewConsoleMessages = value; }
+        }
+
+        public bool ShouldSerializeLogWebViewConsoleMessages()
+        {
+            return logWebViewConsoleMessages || !LogAllToSwDebug;
+        }
 
         /// <summary>
         /// Loggt in die SWDebug.txt, wenn die Z-Order der Fenster angepasst wird.
         /// </summary>
-        public bool LogZOrderChanges { get; set; }
+        public bool LogZOrderChanges
+        {
+            get { return logZOrderChanges || LogAllToSwDebug; }
+            set { logZOrderChanges = value; }
+        }
+
+        public bool ShouldSerializeLogZOrderChanges()
+        {
+            return logZOrderChanges || !LogAllToSwDebug;
+        }
 
         /// <summary>
         /// Zeigt die erweiterten Optionen wie About-Infos, Dump-Erstellung, Reboot- oder Fenster-Optionen im Debug-Fenster an.
